The virtual pad is attached once and shared by every game the tests start, but nothing lets go of its inputs when a game stops. If a run times out or a step throws while a button or stick is held, for example while a level is being completed with the stick pushed right, that input stays held in the next test's game. The player then drifts or menus get pressed without cause, and the later test fails far from the real fault. Every run should leave the pad at rest when its game stops, however it stops.

The harness drives a real game through a list of steps. Input goes through StartupHook.Set, called directly inside Do steps: Press sets a button to 1, waits three updates, sets it back to 0 and waits two more, and CompleteLevel pushes "LeftX" to 1, waits until global.player_moved reaches 2 plus twenty updates, and only then sets "LeftX" back to 0.

The pad is attached a single time, guarded by the static pad_attached, and the comment says it stays for the next games. So its state is process-wide. Each test makes a new EvadeGame, but the hook it reads from is the same one, holding whatever values the previous game left.

That is where the fault lies. The release of an input is itself a step, and steps run only while the game is running and the driver reaches them in order. If Run stops early, the release step never runs. Run stops early in two ways. The first is a timeout: Driver.Update counts play.frame past max_frames, sets timed_out and calls Game.Exit, and the later steps are skipped. The second is a step that throws, such as the First call in TouchLevelItem when no level item matches. The exception leaves Update and game.Run, and the Assert in Run never runs.

Here is a concrete case. A level test calls CompleteLevel, and the player never gets to player_moved == 2 within the 3000-update default. Today the driver times out with "LeftX" at 1. The test fails, which is correct. But the next test, say one that stores start_x from play.player.position.X after reaching the hub, starts a fresh game with the stick already pushed right. Its player moves on its own and that test fails too, for no reason of its own. Press has the same gap. A timeout in its three-update hold leaves a button such as "A" or "Start" down, and the next game sees it pressed on its first update.

The fix has to live where the shared state lives. I will keep a static record of every input currently set away from rest. It is static because the pad it mirrors is static, and a per-Play record would be lost with the Play while the pad keeps the value. All setting goes through one small helper that calls StartupHook.Set and then adds the name to the record for any non-zero value or drops it for zero. Zero is the rest value both Press and CompleteLevel use today. A negative stick value counts as held, which is right.

Run then wraps game.Run in try/finally, and the finally block sets every recorded input back to 0 and clears the record. This covers all three ways a game stops: every step done and the driver exits, a timeout with the driver exiting early, or an exception escaping game.Run. Because it sits in finally, the existing Assert.False on driver.timed_out and the return of driver.next == steps.Count still come after it, unchanged, when the game stops normally or by timeout. An exception still propagates as before, with the pad now at rest behind it.

I considered releasing in Dispose instead. That also runs after a failure, since the tests wrap Play in using blocks. But it ties the cleanup to the Play rather than to the game, and a test that calls Run and then builds another Play before disposing the first would still leak. Run is the one place that knows the game has stopped. I also considered having the Driver release inputs just before it calls Game.Exit. That misses the exception path entirely, and it would need the Driver to know about inputs when it only walks steps.

Another option is to reset a fixed list of known buttons at the start of every game. The harness does not know the pad's full set of names, and resetting a name that was never set is pointless. Tracking what was actually set needs no such list.

For callers to go through the tracking, I will add a public Hold(button, value) that queues a step setting an input the tracked way, and returns the Play like Do, Until and Wait do. Press becomes Hold(button, 1).Wait(3).Hold(button, 0).Wait(2), so its timing stays exactly the same: one update to set, three waiting, one to release, two waiting. CompleteLevel uses Hold("LeftX", 1) and Hold("LeftX", 0) in the same positions as its two Do steps today, so its step sequence and the updates it takes are unchanged. Tests that call StartupHook.Set in their own Do steps still work as before. They just do not get the automatic release, and they can switch to Hold when they need it.

Some edge cases. If the game fails before the attach step runs, nothing has been held, the record is empty, and the finally block calls StartupHook.Set on nothing. So no call reaches a pad that was never attached. I iterate a copy of the record before clearing it, so nothing changes the set while it is being read. Releasing happens on the test thread after game.Run has returned, which is the same thread the game ran on. The next game reads the resting values from its first update on. A button held and released normally is already out of the record, so the finally does not touch it a second time. I will also update the class summary so it says what the harness now promises about the pad.

A test should pin this down. Hold an input in one game and let it time out, using a small max_frames with an Until that never becomes true, and catch the failed assertion. Then start a second Play, bring it to the hub, and check that the player does not move over a few updates. Under the present code the player's X changes in that second game. After the fix it stays at the spawn position.

Given the default 3000-update limit and a CompleteLevel that never sees player_moved == 2, the present code ends Run with "LeftX" still 1 in the hook. With the new lines, Run's finally sets "LeftX" to 0, and the record is empty before the timeout assertion is raised.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays a real EvadeGame (under Xvfb) with the virtual pad: a list of steps, one tried after
-    /// each of the game's updates, each done when it returns true.
+    /// each of the game's updates, each done when it returns true. Whatever the steps leave held on
+    /// the pad is let go when the game stops, however it stops.
     /// </summary>
     public class Play : IDisposable
     {
@@ -48,6 +49,13 @@
         private static bool pad_attached;
 
         /// <summary>
+        /// The pad's buttons and sticks now away from rest. The pad outlives each game, so whatever
+        /// a game leaves held would still be held in the next one; Run lets them all go when its
+        /// game stops.
+        /// </summary>
+        private static readonly HashSet<string> held = new HashSet<string>();
+
+        /// <summary>
         /// Software rendering is slow: most tests skip drawing.
         /// </summary>
         private readonly bool draw;
@@ -87,7 +95,24 @@
         /// </summary>
         public Play Press(string button)
         {
-            return Do(() => StartupHook.Set(button, 1)).Wait(3).Do(() => StartupHook.Set(button, 0)).Wait(2);
+            return Hold(button, 1).Wait(3).Hold(button, 0).Wait(2);
+        }
+
+        /// <summary>
+        /// Sets a button or stick on the pad (0 is at rest), so that it is let go when the game stops.
+        /// </summary>
+        public Play Hold(string button, int value)
+        {
+            return Do(() => Set(button, value));
+        }
+
+        private static void Set(string button, int value)
+        {
+            StartupHook.Set(button, value);
+            if (value != 0)
+                held.Add(button);
+            else
+                held.Remove(button);
         }
 
         /// <summary>
@@ -114,8 +139,8 @@
         /// </summary>
         public Play CompleteLevel()
         {
-            return Do(() => StartupHook.Set("LeftX", 1)).Until(() => global.player_moved == 2).Wait(20)
-                .Do(() => StartupHook.Set("LeftX", 0))
+            return Hold("LeftX", 1).Until(() => global.player_moved == 2).Wait(20)
+                .Hold("LeftX", 0)
                 .Do(() => global.dots_collected = global.dots_total)
                 .Until(() => game.sub_state == 5);
         }
@@ -141,9 +166,27 @@
         {
             Driver driver = new Driver(this, steps, max_frames);
             game.Components.Add(driver);
-            game.Run();
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                // A step that timed out or threw may have left something held for the next game.
+                ReleaseAll();
+            }
             Assert.False(driver.timed_out, "the game did not reach step " + driver.next + " in time");
             return driver.next == steps.Count;
+        }
+
+        /// <summary>
+        /// Puts every button and stick still held back at rest.
+        /// </summary>
+        private static void ReleaseAll()
+        {
+            foreach (string button in held.ToList())
+                StartupHook.Set(button, 0);
+            held.Clear();
         }
 
         public void Dispose()
